The text log of a ResultMessages collection always contains every message. Anyone who wants to show a user only the errors and warnings gets the debug entries as well, while the simple list can already be limited to chosen types. Let callers limit the log to the message types they name, with no types meaning all messages, as in the simple list. Callers should also be able to ask how many messages such a choice covers, so they can skip an empty log. The existing log, simple list and error and warning counts must give the same results as today.

The log comes from ToString, which takes no arguments and loops over this.messages directly. The only condition at the top of that loop is that the text is not empty, so the message type plays no part in whether an entry appears. A collection with an error, a warning and a debug message therefore always renders all three. Debug text is probably the longest and least suitable part for an end user, and there is no way to leave it out.

ToSimpleList already solves the same problem for the other output format. It takes a params array of ResultType, copies it into a list called query, and accepts a message when query is empty or contains its type. That is a convention callers may already know, so the log should follow it exactly. A different rule, such as a minimum severity, would need an ordering of ResultType that nothing in these methods establishes.

I add a public method ToLog that takes the same kind of params array and holds the rendering loop. ToString stays as it is for callers and simply returns this.ToLog(), which passes an empty array and so selects everything. I prefer a separate name to an overload of ToString. A filtered ToString would be easy to confuse with the parameterless one, and ToLog also reads naturally next to ToSimpleList.

The selection rule should exist once, because two copies could drift apart. I move it into a private Select method that builds query as before and calls FindAll on the message list with the same condition. FindAll keeps the order of the list, so both outputs still show messages in the order in which they are stored. ToSimpleList then loops over the selected messages and loses its inner condition, and its comment about joining moves above the loop.

A filtered log can be empty even when the collection is not, and a caller may want to know that before showing a heading or a panel. Today the available numbers are ErrorCount and WarningCount, each with its own loop that compares m.Type with one fixed value. I add a public Count method that takes types under the same rule and returns the size of the selection. The two properties become calls to it with ResultType.Error and ResultType.Warning, so the count and the log cannot disagree about what a selection means.

Take a collection that holds an Error "Disk full", a Debug "retry 3" and a Warning "Slow disk", in that order. At present ToString renders all three, and no call on the log leaves out "retry 3". With the new method, ToLog(ResultType.Error, ResultType.Warning) renders "Disk full" and then "Slow disk", while ToString() still renders all three. Count with the same two types gives 2, Count() gives 3, and ErrorCount and WarningCount each give 1, as they do now.

For the simple list, the same collection with ResultType.Error and ResultType.Warning gives "Disk full<br/>Slow disk" both before and after. The counter i still decides whether "<br/>" goes in front of a text, and it still advances only for selected messages, because the loop now sees only those. The separator parameter is ignored today and I leave that alone. Honouring it would change the output for any caller that passes something other than "<br/>", and that is a separate decision.

A few edge cases follow from the shared rule. Naming the same type twice selects each message once, since Contains only asks whether the type is present. The order in which types are named has no effect on the output. If nothing matches, ToLog returns an empty string and Count returns 0. An explicit null array makes the List constructor throw an ArgumentNullException, which is what ToSimpleList does with null today, so I add no special handling.

The cost is that the two count properties now build a small temporary list instead of only adding up a number. HasErrors reads ErrorCount, so it pays this as well. Each call already walks the whole list, and a result collection is probably short, so I accept the extra allocation in exchange for one definition of the filter. If it ever matters, Count can loop on its own without any change for callers. The comment at the top of the class file also needs to mention that the outputs and the count can be limited by type.

A test should pin down that ToLog() and ToString() return the same text for a mixed collection, and that a log limited to errors and warnings contains neither the debug nor the information entries. It should check that an unmatched type gives an empty string and a count of 0. It should also compare ToSimpleList with and without types, and ErrorCount and WarningCount, against fixed expected values, because those members now depend on the shared selection.

@@ -1,7 +1,8 @@
 /*
  * Collects timestamped error, warning, information and debug messages and renders them as a log or
- * a simple list. The Add methods skip empty text, and merging another collection re-sorts all
- * messages by time. The counts and flags scan the whole list on each call.
+ * a simple list. Both outputs and the count can be limited to some message types. The Add methods
+ * skip empty text, and merging another collection re-sorts all messages by time. The counts and
+ * flags scan the whole list on each call.
  */
 namespace Brimelor.Shared.Tools
 {
@@ -76,6 +77,14 @@
 			this.Add(ResultType.Debug, message);
 		}
 
+		/// <summary>
+		/// Counts the messages of the given types. Passing no types counts every message.
+		/// </summary>
+		public int Count(params ResultType[] types)
+		{
+			return this.Select(types).Count;
+		}
+
 		public bool HasErrors
 		{
 			get { return this.ErrorCount > 0; }
@@ -96,8 +105,16 @@
 
 		public string ToString()
 		{
+			return this.ToLog();
+		}
+
+		/// <summary>
+		/// Renders the messages of the given types as a log. Passing no types renders every message.
+		/// </summary>
+		public string ToLog(params ResultType[] types)
+		{
 			StringBuilder buffer = new StringBuilder();
-			foreach (ResultMessage r in this.messages) {
+			foreach (ResultMessage r in this.Select(types)) {
 				if (!String.IsNullOrEmpty(r.Text)) {
 					// Text is split on CR and LF with empty pieces removed, so a\r\n\r\nb prints a
 					// and then b on a tab-indented line.
@@ -128,18 +145,14 @@
 
 		public string ToSimpleList(string separator, params ResultType[] types) // separator = <br/>
 		{
-			List<ResultType> query = new List<ResultType>(types);
 			StringBuilder buffer = new StringBuilder();
 
 			int i = 0;
-			foreach (ResultMessage r in this.messages) {
-				// Passing no types selects every message; the selected texts are joined with
-				// <br/>.
-				if (query.Count == 0 || query.Contains(r.Type)) {
-					if (i > 0) buffer.Append("<br/>");
-					buffer.Append(r.Text);
-					i++;
-				}
+			// Passing no types selects every message; the selected texts are joined with <br/>.
+			foreach (ResultMessage r in this.Select(types)) {
+				if (i > 0) buffer.Append("<br/>");
+				buffer.Append(r.Text);
+				i++;
 			}
 
 			return buffer.ToString();
@@ -147,24 +160,21 @@
 
 		public int ErrorCount
 		{
-			get {
-				int sum = 0;
-				foreach (ResultMessage m in this.messages) {
-					if (m.Type == ResultType.Error) sum++;
-				}
-				return sum;
-			}
+			get { return this.Count(ResultType.Error); }
 		}
 
 		public int WarningCount
 		{
-			get {
-				int sum = 0;
-				foreach (ResultMessage m in this.messages) {
-					if (m.Type == ResultType.Warning) sum++;
-				}
-				return sum;
-			}
+			get { return this.Count(ResultType.Warning); }
+		}
+
+		// Returns the messages of the given types in list order, or all messages if no types are
+		// given.
+		private List<ResultMessage> Select(ResultType[] types)
+		{
+			List<ResultType> query = new List<ResultType>(types);
+
+			return this.messages.FindAll(m => query.Count == 0 || query.Contains(m.Type));
 		}
 	}
 
